Creating a form can quietly damage the neighbouring form's data. When the dia unit setting does not fit the dia row, the default row spills into another slot, or fails midway and leaves a half-made form. Setting an endpoint build with a bad endpoint or a value outside 16 bits has the same effect. Both cases should fail at once with a clear message.

`add` takes a slot, stores the station and number, and only then fills the default dia row using `fourHourEntries = 240 / Sub.s_sbDiaUnit`. The only guard on that value is the comment saying it "must not exceed getDiaCount()". If it is too large, the loop writes `m_DD[i * Sub.getDiaCount() + k]` past the end of the row and into slot i+1's row. For the last slot it throws IndexOutOfRangeException instead. A unit above 240 gives 0, so the marker lands at index -1 of the row, which is the previous slot's last entry. A unit of 0 throws DivideByZeroException. Every one of these failures happens after `m_st[i]` is already set, so a form that counts as valid is left behind with a partly written row. `setFB` has a similar gap. A `p` other than 0 or 1 writes into another slot's endpoint, and `(short)v` silently wraps any value outside 16 bits.

I want to check before any state changes, so I compute and validate `fourHourEntries` at the top of `add`, before the slot search and resize. If it fails, nothing is taken and nothing is marked valid. I also drop the later declaration and fix the comment that carried the old requirement. Checking inside the dia section would be too late, because the slot is already claimed by then. I throw System.InvalidOperationException because the problem is in configuration, not in the argument `st`. `setFB` throws System.ArgumentOutOfRangeException naming `p` or `v`. The file has no `using System`, so I write the names fully qualified.

For example, with `s_sbDiaUnit` 5 and a dia count of 24, `fourHourEntries` is 48. Today, indices 24 to 47 spill into the next slot's row with the 34 marker at its index 23, or the call throws after `m_st` is set. With the new check, `add` throws before touching any array. `setFB(3, 2, 5)` currently overwrites `m_afb[8]`, which is slot 4's endpoint 0. Now it throws. `setFB(n, 0, 0x8000)` would store -32768, which reads back as a missing build. Now it is rejected.

Normal calls are unaffected. The -1 values that `add` passes still fit, and flagged indices up to 0x7FFF fit a short. Callers elsewhere probably only pass endpoints 0 and 1. A test should show that `add` with an oversized unit leaves `Form.count()` unchanged and throws, and that `setFB` rejects p = 2 and v = 0x8000.

@@ -30,6 +30,17 @@
             return -1;
         }
 
+        if (Sub.s_sbDiaUnit <= 0) {
+            throw new System.InvalidOperationException("Form.add: Sub.s_sbDiaUnit must be positive, but is " + Sub.s_sbDiaUnit + ".");
+        }
+
+        // The default dia row below marks entry fourHourEntries-1, so it has to fit in one row.
+        // Checked before a slot is taken, so a failure leaves no half-made form behind.
+        int fourHourEntries = 240 / Sub.s_sbDiaUnit;
+        if (fourHourEntries < 1 || fourHourEntries > Sub.getDiaCount()) {
+            throw new System.InvalidOperationException("Form.add: " + fourHourEntries + " dia entries for four hours do not fit in a row of " + Sub.getDiaCount() + ".");
+        }
+
         int i = 0;
         while (i < size() && isValid(i) != 0) {
             i++;
@@ -61,8 +72,7 @@
         // Sets the default dia row: entries before fourHourEntries-1 get 2, that entry gets 34 and
         // the rest get 3. With s_sbDiaUnit 10, indices 0 to 22 get 2, index 23 gets 34 and the
         // rest get 3. Since 34 is at least 32, getStartDiaIndex finds this entry for a new form.
-        // fourHourEntries must not exceed getDiaCount().
-        int fourHourEntries = 240 / Sub.s_sbDiaUnit;
+        // fourHourEntries was checked against getDiaCount() before the slot was taken.
 
         for (int k = 0; k < fourHourEntries - 1; ++k) {
             m_DD[i * Sub.getDiaCount() + k] = 2;
@@ -540,9 +550,18 @@
     }
 
     /// <summary>
-    /// The value is stored as short, so v must fit in 16 bits.
+    /// The value is stored as short, so v must fit in 16 bits, and p must be 0 or 1; otherwise
+    /// ArgumentOutOfRangeException is thrown instead of touching another slot's entry.
     /// </summary>
     public static void setFB(int n, int p, int v) {
+        if (p != 0 && p != 1) {
+            throw new System.ArgumentOutOfRangeException("p", p, "Form.setFB: endpoint must be 0 or 1.");
+        }
+
+        if (v < short.MinValue || v > short.MaxValue) {
+            throw new System.ArgumentOutOfRangeException("v", v, "Form.setFB: build index does not fit in 16 bits.");
+        }
+
         m_afb[n * 2 + p] = (short)v;
     }
 
